When removing a mobile user's account fails, whether the service says no or throws, the helper still waits three seconds and logs the user off. Anyone who hit a transient error must sign in again just to retry. Callers should be able to ask that the session stay open after a failed removal, so the user can try again at once. A successful removal must still log off, and today's callers must behave exactly as before.

Today RemoveMobileUserBrideRiaAccount shows a progress indicator and calls the login service. It hides the progress and shows a success or failure alert for 3000 ms. Then, whatever the outcome, it awaits Task.Delay(3000), calls AppCache.LogOff() and returns removed. The in-method comments say this outright: a thrown exception leaves removed false, and the method "still logs off". The closing comment says log-off happens whether removal succeeded, failed or threw. So a failed attempt ends the session, even though the account still exists and the user did nothing wrong.

Logging off after a successful removal is correct, because the account is gone. Logging off after a failure is only a policy, and a blunt one. A screen that asks for the pincode and offers a retry cannot use this helper, because the session is torn down under it. The fix belongs here rather than in each caller. The helper owns the sequence of alert, wait and log-off, and a caller cannot undo a log-off that has already happened.

I will add an optional parameter, logOffOnFailure, that defaults to true. The one call I know of passes only pincode and biometricConfirmed, so it compiles unchanged and keeps logging off on failure. I considered changing the default so failures never log off, but that silently alters current behaviour. Perhaps the present flow depends on returning to the login screen after any attempt. An opt-in flag is the safer choice. I also considered moving the log-off out to callers entirely. That would break the existing caller's behaviour and scatter the alert-duration coupling.

When removed is false and logOffOnFailure is false, the method returns false straight away. It skips the delay as well as the log-off. The delay exists only so the alert stays visible before AppCache.LogOff runs, as the comment says. With no log-off coming, waiting three seconds just blocks the caller. The failure alert is still shown with its own 3000 ms duration, so the user sees it either way. The exception path needs no change of its own. It already leaves removed false, so the same check covers both a service refusal and a thrown error. The exception is still logged before the check.

The comments need updating to stay true. These are the file header, the note in the try block that says a thrown exception "still logs off", and the closing comment that says log-off happens in every case. I will also put a short comment above the method that explains the new parameter. Nothing else changes: the progress handling, alert texts, durations and return value stay as they are.

Some examples. Under the present lines, a call with pincode "1234" where the service returns false shows the failure alert, waits 3000 ms, logs off and returns false. Under the new lines, the same call with the default argument does exactly the same. With logOffOnFailure false, it shows the failure alert and returns false at once, and AppCache.LogOff is never called. If the service returns true, the result is the same whatever the flag is: success alert, 3000 ms wait, log-off, return true. A test should pin down these three cases and the thrown-exception case with the flag false, which must return false without logging off.

@@ -1,6 +1,7 @@
 /*
  * Removes the mobile user's account through the login service while showing progress and a
- * three-second success or failure alert, then waits and logs the user off.
+ * three-second success or failure alert, then waits and logs the user off. Callers may ask to
+ * keep the user signed in when the removal fails, so that it can be retried straight away.
  */
 using System;
 using Jalnerio.aNative.Core.AlertDialog;
@@ -17,7 +18,10 @@
         public static LocaleString RemoveUserAccountFromPointAppFailed = new LocaleString("RemoveUserAccountFromPointAppFailed");
 
 
-        public static async Task<bool> RemoveMobileUserBrideRiaAccount(string pincode, bool biometricConfirmed = false)
+        // logOffOnFailure decides what happens when the removal fails or throws: true (the default)
+        // logs the user off as after a successful removal, false keeps the session open and returns
+        // false without waiting. A successful removal always logs off.
+        public static async Task<bool> RemoveMobileUserBrideRiaAccount(string pincode, bool biometricConfirmed = false, bool logOffOnFailure = true)
         {
             var removed = false;
             // The progress indicator is hidden on both the normal path and the exception path
@@ -26,7 +30,7 @@
             try
             {
                 // A thrown exception leaves removed false, so the method then reports failure and
-                // still logs off.
+                // logs off unless the caller asked to keep the session on failure.
                 removed = await Services.LogIn.MobileUserService.RemoveMobileUserBrideRiaAccount(Global.ApiAddress, pincode, biometricConfirmed);
                 AlertDialog.Current.HideProgress();
                 if (removed)
@@ -44,8 +48,15 @@
                 AlertDialog.Current.Failed(RemoveUserAccountFromPointAppFailed.DisplayValue, 3000);
                 Log.Current.LogError(ex);
             }
+            // When removal failed or threw and the caller wants to stay signed in, there is no
+            // log-off to hold back, so return at once; the failure alert still shows for 3000 ms.
+            if (!removed && !logOffOnFailure)
+            {
+                return false;
+            }
             // The delay matches the 3000 ms alert duration, so the message stays visible before
-            // AppCache.LogOff runs; log-off happens whether removal succeeded, failed or threw.
+            // AppCache.LogOff runs; log-off happens after every successful removal and, when
+            // logOffOnFailure is true, also after a failed or thrown one.
             await Task.Delay(3000);
             AppCache.LogOff();
             return removed;
